When a store can't be found, the errors say nothing useful. Looking up the source of an unknown store identifier fails with a bare null-reference error. Opening a store by key reports only "Store not found." Both should say which store, and for key lookups which login, was asked for.

`GetStoreSource` fetches the row through `StoreRow` and immediately reads `row["StoreSource"]`. When `BTStore.GetStore` finds nothing it probably returns null. `StoreRow` then hands that null straight back, and the indexer read throws a `NullReferenceException`. That exception names neither the store nor the reason. The message and non-indexed message paths call `GetStoreSource` with identifiers taken from entry IDs, so a stale or foreign identifier surfaces there as an anonymous crash. The key-based `Initialize` overload does check for a null row. Its message, "Store not found.", still omits the key it looked for and the login it searched under, and both are at hand in that method.

I want to keep `StoreRow` itself returning null on a miss, even though it could be made to throw. Other callers use it directly, and changing its contract would reach beyond these two lookups. The check belongs in `GetStoreSource`, right before the first column read, which is where the null actually hurts. I keep the plain `Exception` type the file already throws. In the key overload I keep the leading "Store not found." text and append the key and `login.LoginID`. That way anything matching on the old wording still works. I also restructure the branch so the failure case comes first. The comment above `GetStoreSource` needs a sentence saying it now throws when no row exists. The comment in the key overload already says it throws and stays accurate.

Nothing changes for stores that exist. A row with a database-null `StoreSource` still yields -1 cast to `StoreSource`, and rows still go through the same cache. `StoreRow` still stores the null under the identifier. That is harmless, because a null entry counts as a miss and is fetched again next time.

For example, calling `GetStoreSource` with identifier 42 and no matching store currently throws "Object reference not set to an instance of an object". With the new check it throws "Store 42 not found; cannot determine its store source." An unknown key passed to `Initialize` goes from "Store not found." to "Store not found. No store with key …" followed by the GUID and the login ID. A test should pin down both messages for missing stores, and check that an existing store still returns its source unchanged.

@@ -177,8 +177,13 @@
 		{
 			// Returns -1 cast to StoreSource when the row's StoreSource is a database null.
 			// Convert.ToInt32 accepts any numeric column type, unlike the Int16 cast in Source.
+			// Throws, naming the identifier, when no store row exists at all.
 			StoreSource src = (StoreSource)(-1);
 			DataRow row = StoreRow(storeID);
+			if (row == null)
+			{
+				throw (new Exception(String.Format("Store {0} not found; cannot determine its store source.", storeID.Identifier)));
+			}
 			if (row["StoreSource"] != DBNull.Value)
 			{
 				src = (StoreSource)Convert.ToInt32(row["StoreSource"]);
@@ -268,10 +273,12 @@
 			// is found, instead of returning null as the row overload can.
 			DataRow row = l.GetStore(login.LoginID, storeKey);
 
-			if(row != null)
-				ret = Initialize(login, row);
-			else			
-				throw (new Exception("Store not found."));
+			if(row == null)
+			{
+				throw (new Exception(String.Format("Store not found. No store with key {0} belongs to login {1}.", storeKey, login.LoginID)));
+			}
+
+			ret = Initialize(login, row);
 
 			return ret;
 		}
